When a bet, a bets-confirmed or a player-decision movement arrives and its PLAYER does not parse to an SBPoker player, the parser still hands back an action. Running it queues an event whose player is null, so the table is told that somebody bet or decided without being told who. Such a movement should be treated as one we cannot handle: the parser should return null for it, as it already does for an unknown TYPE. Movements with a proper SBPoker player must keep producing the same events, including those without a DEAL_ID.

The parser's contract is stated in the header comment: one movement element becomes either a deferred action that enqueues a typed event, or null when the TYPE is not handled. The three movements tied to a deal, bet, confirmed and player_decision, do not quite live up to that. Each parses the PLAYER child and narrows the result with an as-cast to SBPokerPlayerInfo, and each then builds its event whether or not the narrowing worked. The comment in the bet branch even says so: the event is still built with that null player.

The cause is that an as-cast reports failure only through its value, and none of the three branches looks at that value. The failure therefore travels inside the event arguments, past the parser, into the buffer, and turns up only when something reads the player. By then the XML element is probably out of reach, and whoever handles the event has to guess why a bet has no player. The parser is the last place that still knows the movement was unusable.

Take an element with TYPE "bet", ID 12 and DEAL_ID 9 on table 37, whose PLAYER parses to some other kind of PlayerInfo. Under the present lines the cast gives null, the arguments become table 37, deal 9, null player, movement 12, and the returned action enqueues exactly that. Under the new lines the player is null, no arguments are built, the branch leaves the switch and the method returns null. If the same element carries a PLAYER that does parse to an SBPokerPlayerInfo, both versions build the same arguments: 37, 9, that player, 12.

Returning null is the right signal because it already has a meaning here. The existing tests assert that an unrecognised type such as "dance", and a round element with nothing but a TYPE and an ID, both give null. Code that consumes the parser's result therefore has to cope with null already, and this adds no new kind of outcome. What still has to be checked is whether the consumer derives its last seen movement ID only from queued events; if so, a dropped bet leaves that ID where it was, as an unknown type presumably does today.

I consider a direct cast in place of the as-cast and reject it. It would turn one odd movement into an InvalidCastException thrown out of the parser, and that could take down the handling of whatever else arrived in the same response. I also reject putting the test inside the deferred action. The caller would then receive a non-null action that silently does nothing, which hides the very fact the return value is there to express. Leaving it to the event handlers would spread the same check over every reader of three event types.

Since all three branches need the same parse followed by the same narrowing, I move that pair into one small private method that returns SBPokerPlayerInfo or null. It keeps the PLAYER child name, the SBPOKER game ID and the as-cast exactly as they stand, so what counts as an SBPoker player does not shift. The branches then differ only in the event they construct, and each one builds its arguments only when the player is there. The public signature of Parse stays the same, which matters because it is registered by name in the table of parsers keyed by game ID.

The missing DEAL_ID is a separate question and I leave it alone. All three branches read it with a fallback of 0, and that fallback looks deliberate. A confirmed movement with a proper player and no DEAL_ID still yields an event for deal 0. Where both the deal ID is missing and the player is of the wrong kind, the player decides and the result is null.

The comments need to move along with the behaviour. The header says null means an unhandled TYPE, which would no longer be the full story, so it has to mention elements that give no usable event. The remark in the bet branch about building the event with a null player becomes false and has to go. The remark above the final return speaks only of unrecognised types and needs widening too. A returns section on Parse is worth having, because null is now something a caller may get for a type it knows.

A test should pin both sides for each of the three types. With a PLAYER that does not come out as an SBPokerPlayerInfo, Parse returns null and nothing reaches the buffer. With a proper one, the action is non-null and the queued event carries the table, deal, player and movement ID from the element. One more case without DEAL_ID should expect deal 0, so that nobody later mistakes the fallback for another reason to drop the movement.

@@ -1,6 +1,8 @@
 /*
  * Turns one table-movement XML element into a deferred action that enqueues a typed SBPoker event
- * on EventBuffer, or into null when the TYPE is not handled. The ID attribute becomes the movement
+ * on EventBuffer, or into null when the TYPE is not handled or the element gives no usable event: a
+ * round that its parser rejects, or a bet, confirmed or player_decision whose PLAYER does not parse
+ * to an SBPokerPlayerInfo. The ID attribute becomes the movement
  * ID carried by each event. Types that involve a player parse the PLAYER child through
  * PlayerInfo.Parse with the SBPOKER game ID. Nothing is enqueued while parsing; the caller decides
  * when to run the returned action.
@@ -17,6 +19,9 @@
 	/// Parse the event. Probably not wise to put here but this arrangement would save refactoring later.
 	/// Maybe parser class would be eventually created.
 	/// </summary>
+	/// <returns>
+	/// The action that enqueues the event, or null when the movement cannot be turned into one.
+	/// </returns>
 	public static Action Parse(ulong _TableID, XElement _Node)
 	{
 		string type = _Node.GetStrAttr( "TYPE" );
@@ -60,30 +65,52 @@
 			{
 				// A missing DEAL_ID gives 0.
 				var dealID = _Node.GetLongAttr( "DEAL_ID", 0 );
-				var player = PlayerInfo.Parse( _Node.SelectSingleElement( "PLAYER" ), GameID.SBPOKER );
-				// The as-cast gives null when the parsed player is not an SBPokerPlayerInfo, and
-				// the event is still built with that null player.
-				var args = new SBPokerCreateBetEventArgs( _TableID, dealID, player as SBPokerPlayerInfo, movementID );
-				return () => EventBuffer.Enqueue( args );
+				var player = ParseDealPlayer( _Node );
+				// A bet that cannot be tied to an SBPoker player is not an event. Control falls
+				// through to break and the method returns null.
+				if( player != null )
+				{
+					var args = new SBPokerCreateBetEventArgs( _TableID, dealID, player, movementID );
+					return () => EventBuffer.Enqueue( args );
+				}
 			}
+			break;
 
 			case "confirmed":
 			{
 				var dealID = _Node.GetLongAttr( "DEAL_ID", 0 );
-				var player = PlayerInfo.Parse( _Node.SelectSingleElement( "PLAYER" ), GameID.SBPOKER );
-				var args = new SBPokerBetsConfirmedEventArgs( _TableID, dealID, player as SBPokerPlayerInfo, movementID );
-				return () => EventBuffer.Enqueue( args );
+				var player = ParseDealPlayer( _Node );
+				if( player != null )
+				{
+					var args = new SBPokerBetsConfirmedEventArgs( _TableID, dealID, player, movementID );
+					return () => EventBuffer.Enqueue( args );
+				}
 			}
+			break;
 
 			case "player_decision":
 			{
 				var dealID = _Node.GetLongAttr( "DEAL_ID", 0 );
-				var player = PlayerInfo.Parse( _Node.SelectSingleElement( "PLAYER" ), GameID.SBPOKER ) as SBPokerPlayerInfo;
-				var args = new SBPokerPlayerDecisionEventArgs( _TableID, dealID, player, movementID );
-				return () => EventBuffer.Enqueue( args );
+				var player = ParseDealPlayer( _Node );
+				if( player != null )
+				{
+					var args = new SBPokerPlayerDecisionEventArgs( _TableID, dealID, player, movementID );
+					return () => EventBuffer.Enqueue( args );
+				}
 			}
+			break;
 		}
-		// Unrecognised TYPE values end here.
+		// Unrecognised TYPE values end here, and so do recognised ones whose element gave no
+		// usable event.
 		return null;
 	}
+
+	/// <summary>
+	/// Parse the PLAYER child of a movement that belongs to a deal. Gives null when the parsed player
+	/// is not an SBPokerPlayerInfo; no event should be built in that case.
+	/// </summary>
+	private static SBPokerPlayerInfo ParseDealPlayer(XElement _Node)
+	{
+		return PlayerInfo.Parse( _Node.SelectSingleElement( "PLAYER" ), GameID.SBPOKER ) as SBPokerPlayerInfo;
+	}
 }
